Group 3 messages carry a channel-status block with details for each satellite, but we drop its contents and keep only its byte count. Consumers can see how many satellites are tracked, but not which ones, where they are or how strong their signals are, which makes poor reception hard to diagnose.

Please make each 20-byte record publicly available on the decoded message, in payload order: PRN, tracking status, azimuth, elevation, and L1 and L2 SNR, with text labels like those of the other fields. An incomplete record at the end should be ignored. Everything decoded today must stay unchanged.

The header comment states the gap plainly: a 2-byte count at offset 2 gives the length of a channel-status block, and that block is skipped. The only trace it leaves on the object is ChannelStatusByteCount, which is internal and serves to locate the later fields. NumSvsTracked is public, so a consumer can learn that eight satellites are tracked, but not which eight, how high they sit or how well they are received.

The data has to be captured during construction. The class copies each value so that the object outlives the packet buffer, so holding on to the payload and decoding channels on demand would break that promise. Handing out a raw copy of the block would respect it, but then every consumer would need to know the record layout, and this class exists to hide exactly that kind of knowledge. So I decode the records here into a small immutable type and expose them as a read-only list.

The layout I rely on is two 2-byte unsigned integers, for PRN and tracking status, followed by four 4-byte floats for azimuth, elevation, L1 SNR and L2 SNR. That adds up to the 20 bytes the request gives. The byte order follows the little-endian reads the constructor already uses. The field order and the units, degrees and decibels, should still be checked against the receiver's interface document, because a swapped pair of floats would decode without any error.

I keep the tracking status as its plain number. The receiver type is cast to an enum, and a value outside that enum survives as its number, but I have no equivalent enum to lean on for channel tracking. Inventing meanings for the codes would be worse than passing the number through. An enum could come later as a separate step.

Where the decoding happens matters. If the records were read before the later fields, a truncated message could fail at a different point than it does now. I therefore put the loop after the read of GnssReceiverStatus, at index+36. Once that read succeeds, the payload reaches past the end of the block, so every whole record is in range and the loop needs no bounds check of its own. A payload too short for the existing fields still fails on the same reads as before.

Take a count of 20. The block starts right after the count, at offset 4, and covers bytes 4 to 23. Today the object records the 20 and nothing from those bytes. With the new code the list has one entry: PRN from offset 4, tracking status from 6, azimuth from 8, elevation from 12, L1 SNR from 16 and L2 SNR from 20. The later fields keep their distances from the end of the block, because I do not touch how that end is worked out.

Now take a count of 50, which is not a multiple of 20. Integer division gives two entries, starting at offsets 4 and 24, and the ten bytes from 44 to 53 are ignored. I prefer that to throwing, since such a message decodes today and its other fields remain useful. A count of 0 gives an empty list rather than null, so a consumer can loop over it without a special case. Because the count is a ushort, the list can never exceed 3276 entries.

The number of entries need not equal NumSvsTracked. One comes from a byte in the message and the other from the size of the block, and I see no good reason to reject or trim one to match the other. Anyone comparing them can do so with both values in hand.

For existing callers this is purely additive. The decode strategy builds the object from a Packet and publishes values such as HDOP and the DGPS reference ID, and the dashboard takes its titles from the name constants; all of that keeps working untouched. I add labels for the six channel values beside the existing ones so that a later display can use them in the same way. The entry type is nested in Group3, which avoids a clash with any similarly named type in the namespace, and its constructor is internal because only decoding should create entries. The header comment has to change too, since it would otherwise still claim the block is skipped.

Tests should build payloads with counts of 0, 20, 40 and 50, using different values in every field so that a wrong offset shows up. They should check the order of the entries, the dropped partial record and, in each case, that the fields after the block still decode to their expected values. One more test should overwrite the source buffer after construction, if the packet shares it, and confirm that the entries do not change.

@@ -1,14 +1,15 @@
 /*
  * Decodes a GNSS receiver status payload in the constructor, copying each value into a property so
  * the object outlives the packet buffer. The layout is variable: a 2-byte count at offset 2 gives
- * the length of a channel-status block, which is skipped, and each later field sits at a fixed
- * distance from the end of that block. The name constants label the decoded fields as text, and
- * GroupId holds the group number 3.
+ * the length of a channel-status block, which is decoded into one entry per 20-byte record, and
+ * each later field sits at a fixed distance from the end of that block. The name constants label
+ * the decoded fields as text, and GroupId holds the group number 3.
  */
 using ElleVo.Common.Time;
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 
 namespace ElleVo.IO.PosMv.Models
 {
@@ -25,6 +26,12 @@
         public const string GnssNavMessageLatencyName    = "GNSS Navigation Message Latency";
         public const string GeoidSeparationName          = "Geoidal Separation";
         public const string GnssReceiverTypeName         = "GNSS Receiver Type";
+        public const string ChannelSvPrnName             = "Channel SV PRN";
+        public const string ChannelTrackingStatusName    = "Channel Tracking Status";
+        public const string ChannelSvAzimuthName         = "Channel SV Azimuth";
+        public const string ChannelSvElevationName       = "Channel SV Elevation";
+        public const string ChannelL1SnrName             = "Channel L1 SNR";
+        public const string ChannelL2SnrName             = "Channel L2 SNR";
 
         #region Constructors
 
@@ -67,6 +74,25 @@
             // As with the solution status, a receiver type outside the enum is kept as its number.
             GnssReceiverType             = (GnssReceiverType)BinaryPrimitives.ReadUInt16LittleEndian(payloadSpan.Slice(index+34));
             GnssReceiverStatus           = BinaryPrimitives.ReadUInt32LittleEndian(payloadSpan.Slice(index+36));
+
+            // The channel records are read last: the reads above have shown that the whole block
+            // lies inside the payload. A partial record at the end of the block is ignored.
+            var channels = new ChannelStatus[ChannelStatusByteCount / ChannelStatusLength];
+
+            for (var i = 0; i < channels.Length; i++)
+            {
+                var record = payloadSpan.Slice(4 + i * ChannelStatusLength, ChannelStatusLength);
+
+                channels[i] = new ChannelStatus(
+                    BinaryPrimitives.ReadUInt16LittleEndian(record),
+                    BinaryPrimitives.ReadUInt16LittleEndian(record.Slice(2)),
+                    Helpers.ReadFloatLittleEndian(record.Slice(4)),
+                    Helpers.ReadFloatLittleEndian(record.Slice(8)),
+                    Helpers.ReadFloatLittleEndian(record.Slice(12)),
+                    Helpers.ReadFloatLittleEndian(record.Slice(16)));
+            }
+
+            Channels                     = channels;
         }
 
         #endregion
@@ -82,6 +108,9 @@
         public byte NumSvsTracked { get; }
 
         internal ushort ChannelStatusByteCount { get; }
+
+        // One entry per whole channel-status record, in payload order; empty if there are none.
+        public IReadOnlyList<ChannelStatus> Channels { get; }
 
         public float    HDOP                 { get; }
         public float    VDOP                 { get; }
@@ -117,5 +146,32 @@
         
 
         internal static readonly int GroupId   = 3;
+
+        // Two 2-byte integers followed by four 4-byte floats.
+        private const int ChannelStatusLength  = 20;
+
+        public class ChannelStatus
+        {
+            internal ChannelStatus(ushort svPrn, ushort trackingStatus, float azimuth, float elevation, float l1Snr, float l2Snr)
+            {
+                SvPrn          = svPrn;
+                TrackingStatus = trackingStatus;
+                Azimuth        = azimuth;
+                Elevation      = elevation;
+                L1Snr          = l1Snr;
+                L2Snr          = l2Snr;
+            }
+
+            public ushort SvPrn          { get; }
+
+            // The number as sent by the receiver, without interpretation.
+            public ushort TrackingStatus { get; }
+
+            // Azimuth and elevation are in degrees, the signal-to-noise ratios in dB.
+            public float  Azimuth        { get; }
+            public float  Elevation      { get; }
+            public float  L1Snr          { get; }
+            public float  L2Snr          { get; }
+        }
     }
 }
